When the external backup tool reports a problem, nothing it says reaches the user. The form carries on with the maintenance queries, and the log shows only their results, so a failed backup can look like a clean run. The log of a completed run should start with the tool's error text, followed by the maintenance results. If the tool reports nothing, the log should read as it does today.

The worker calls ValueConverter.ExecuteProcess with output and errorOutput passed by reference, so whatever the tool reports as an error should be in errorOutput when the call returns. A few lines later the same variable is the out argument of RunMaintenanceQueries, which overwrites it, and exportLog is then set from it. The comment above the call even says that exportLog holds only the maintenance results. The backup is the reason the user opened this dialog, yet its diagnostics are the one thing the log never shows.

The cause is one variable doing two jobs, so the maintenance results get their own local, maintenanceLog, and errorOutput survives until the log is put together. A small static helper, BuildExportLog, joins the two. The tool's text goes first because the backup runs first, so the log reads in the order things happened. RunMaintenanceQueries keeps its signature and its job of reporting on the queries only, which is better than teaching it about a process it does not start.

I considered treating any text in errorOutput as a failed run and stopping before the maintenance queries. That is too strong: command-line tools often write progress or harmless warnings to their error stream, and these lines give me no exit code to judge by. Stopping could turn a good backup into a reported failure. I also leave output out of the log. It probably carries ordinary tool output, and if the tool ever wrote backup data there, the log dialog would be a poor place for it. The finishing message the worker waits for therefore stays as it is; what improves is that the log now holds the evidence.

Suppose errorOutput comes back as "cannot open output file" with a trailing line break, and the maintenance results are "step ok". Today exportLog ends up as "step ok" and the first text is lost. With the new lines it is "cannot open output file", one line break, then "step ok". If errorOutput is null, empty or only whitespace, the helper returns the maintenance results untouched, so a quiet tool gives exactly the log it gives now. The null check matters because the value arrives by reference from a helper that may leave it unset. Trimming only the end removes surplus blank lines without disturbing indentation at the start of the tool's text.

The comment over the process call and the summary on exportLog both describe a maintenance-only log, so both have to be reworded. A test should pin down the joining: real error text comes before the maintenance results with a single line break between them, and null, empty and whitespace-only text each leave the results unchanged. It is also worth checking by hand, with an output path the tool cannot write to, that ExecuteProcess does fill errorOutput, since the whole benefit rests on that.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Holds the maintenance log of the last completed run, which the Log button shows. It stays
-    /// empty until a run reaches the end of RunExport.
+    /// Holds the log of the last completed run, which the Log button shows: the error text of the
+    /// external tool, if any, and then the maintenance results. It stays empty until a run reaches
+    /// the end of RunExport.
     /// </summary>
     private string exportLog = String.Empty;
 
@@ -212,15 +213,15 @@
             exePath = Application.StartupPath + StringTable.Get(1114661381);
             workingDir = Application.StartupPath + StringTable.Get(1114661429);
             arguments = StringTable.Get(1114661584) + this.serverEdit.Text.Trim() + StringTable.Get(1114661582) + AppSettings.DatabasePort + StringTable.Get(1114661629) + AppSettings.DatabaseUser + StringTable.Get(1114661601) + this.fileEdit.Text.Trim() + StringTable.Get(1114661564) + AppSettings.DatabasePrefix + this.databaseEdit.Text.Trim() + StringTable.Get(1114674021);
-            // output and errorOutput are filled by reference. errorOutput is then replaced by the
-            // out parameter of RunMaintenanceQueries, so exportLog holds only the maintenance
-            // results.
+            // output and errorOutput are filled by reference. errorOutput is kept apart from the
+            // maintenance results, so that exportLog can show what the tool reported as well.
             ValueConverter.ExecuteProcess(exePath, workingDir, arguments, ref output, ref errorOutput);
             Environment.SetEnvironmentVariable(StringTable.Get(1114661396), String.Empty);
             status = StringTable.Get(1114934938);
             this.SetStatus(status);
-            this.RunMaintenanceQueries(status, out errorOutput);
-            this.exportLog = errorOutput;
+            string maintenanceLog;
+            this.RunMaintenanceQueries(status, out maintenanceLog);
+            this.exportLog = BuildExportLog(errorOutput, maintenanceLog);
             this.exportStarted = true;
             // The worker always runs off the UI thread, so this Invoke blocks until
             // OnExportFinished has re-enabled the controls and shown its message.
@@ -246,6 +247,21 @@
         {
             this.Invoke(new StatusCallback(this.OnExportFailed), new object[] { ex3.Message });
         }
+    }
+
+    /// <summary>
+    /// Puts the error text of the external tool ahead of the maintenance results, in the order the
+    /// two ran. The text may be only a warning, so it is shown and not treated as a failure. When
+    /// it is null or blank, the log is the maintenance results alone.
+    /// </summary>
+    private static string BuildExportLog(string errorOutput, string maintenanceLog)
+    {
+        if (errorOutput == null || errorOutput.Trim().Equals(string.Empty))
+        {
+            return maintenanceLog;
+        }
+
+        return errorOutput.TrimEnd() + Environment.NewLine + maintenanceLog;
     }
 
     /// <summary>
